The live ingestion test in the Log Analytics logger tests reads the entries file while it waits for the warning to arrive. If that file does not exist yet, or its writer holds it open, the read throws and the test fails at once instead of waiting. An entry that is only half written can also be picked up and break the JSON parse. The wait should keep polling until a complete entry appears.

The first test polls the entries file named by LIB_SHARED_LA_ENTRIES through WaitFor. The condition lambda calls File.ReadAllLines and keeps the result in lines. WaitFor has no error handling. It calls condition() directly in its loop header, so any exception from the lambda leaves WaitFor and fails the test on that poll.

There are two ordinary situations where that happens. The entries file probably does not exist until the pipeline delivers its first entry, so an early poll gets FileNotFoundException. While the writer is appending, opening the file can also fail with a sharing violation, which is an IOException. Neither is a real failure, because the test allows 90 seconds for the entry to arrive.

There is a third problem. ReadAllLines returns a trailing fragment as if it were a line. If a poll lands in the middle of a write, the last line can already hold the warning's GUID but not its closing brace. Assert.Single then picks that fragment and JsonDocument.Parse throws.

I plan a small static reader beside WaitFor that returns only complete lines. It reads the whole text with File.ReadAllText and treats an IOException as an empty file for that poll. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers all three cases. It splits on '\n', always drops the last piece and trims a trailing '\r' from the rest. The last piece is either empty, when the file ends with a line break, or an unfinished entry.

Here is an example. A poll that finds no file today throws out of WaitFor, while the new reader returns an empty array and WaitFor tries again 100 ms later. Suppose the file holds a finished entry, a line break, and then `{"Message":"warning <guid>` with no break after it. ReadAllLines today returns two lines, Assert.Single matches the second, and the parse fails. The new reader returns only the first line, so the condition stays false until the entry is finished.

I am not wrapping the condition in a try/catch inside WaitFor. That would also hide real exceptions in the other tests' conditions, which only read Tries and QueueSize and should never throw. Keeping the tolerance in the file read limits it to the one place where partial or missing data is expected.

The checks stay as they are. The lambda still reassigns lines, so after the wait lines holds the complete lines of the last read. Assert.Single still fails on a duplicate warning, and the column checks and the Debug exclusion still run against that content. On a timeout caused by a locked last read, lines is empty and Assert.Single fails with a clear "no match" message. I also need to update the comment above the wait, because it no longer holds the raw file.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries file as complete lines. A file that does not exist yet or is held by
+        /// its writer counts as empty for this poll, and a last line without its line break is left
+        /// out, since it may be an entry still being written.
+        /// </summary>
+        private static string[] ReadEntries(string file)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            var lines = text.Split('\n');
+            // The piece after the last line break is empty when the file ends with one, and a
+            // partial entry otherwise; either way it is not a complete line.
+            return lines.Take(lines.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public async Task Entries_at_or_above_the_level_reach_the_ingestion_endpoint()
         {
@@ -60,8 +82,9 @@
 
             var file = Settings.Get("LIB_SHARED_LA_ENTRIES");
             string[] lines = Array.Empty<string>();
-            // The lambda reassigns lines, so after the wait it holds the file as last read.
-            await WaitFor(() => (lines = File.ReadAllLines(file)).Any(l => l.Contains(warning)), 90);
+            // The lambda reassigns lines, so after the wait it holds the complete lines of the file
+            // as last read.
+            await WaitFor(() => (lines = ReadEntries(file)).Any(l => l.Contains(warning)), 90);
             // Assert.Single also fails if the warning was written twice.
             using var entry = JsonDocument.Parse(Assert.Single(lines, l => l.Contains(warning)));
             var e = entry.RootElement;
